The data section of this meter description attaches every reading to a tree item by a bare 0, 1 or 2, and those numbers only make sense if you count the tree items above them. The other sections pass an equally unexplained -1. Reordering the tree, or adding a reading, can easily put a value in the wrong place with nothing to warn the maintainer. Make it evident in the code where each reading belongs, and restructure the data section by kind of reading. The meter produced must stay exactly the same: same items, ids, placement and order.

CreateDataSection does everything in one run. It adds three tree items with the ids 1310, 1311 and 1312, creates three readers, and then makes eight Meter.AddItem calls whose second argument is 0, 1 or 2. The state, command and journal sections call the same Meter.AddItem with -1. Nothing next to any of these calls says what the number stands for; only the comment at the top of the file spells out that 0 covers the current, month-start and day-start readings, 1 the profile and 2 the quality readings.

The weak point is the link between the numbers and the tree. The values 0, 1 and 2 match the positions of the three AddTreeItem calls counted from zero, so the second argument is most probably an index into the tree items in the order they were added. That contract is implied, never stated. If someone put a new tree item between 1310 and 1311, the profile item built with the ids 25 and 7910 would still pass 1 and would probably end up under the newcomer. It would compile without a murmur.

I want the placement to read as a name at each call. Three private constants, TreeCurrent, TreeProfile and TreeQuality, take the values 0, 1 and 2, and a fourth, NoTree, takes -1. Their comment says that the positions follow the order in which CreateDataSection adds the tree items, and a short remark beside the AddTreeItem calls says the same from the other side. Whoever touches either place is pointed to its counterpart.

I considered taking the index from AddTreeItem itself, because the command editor is tied to its value through what AddEditor returns and the same pattern would be neater here. The present calls ignore any result of AddTreeItem, though, so I would be guessing that it returns a position at all. Constants need no such assumption. An enum is the other candidate, but every call would then need a cast to reach the numeric parameter, which is more noise than the names are worth.

Using const int rather than a readonly field matters a little. A constant expression with the value 0 or -1 converts exactly as the literal does, so whatever integral type the second parameter of AddItem has, the same overload is chosen and the same value arrives. I do not have to rely on knowing that parameter's declaration.

The second half of the work is the shape of the data section. I split the readings into four private methods: AddCurrentReadings, AddArchiveReadings, AddProfileReadings and AddQualityReadings. CreateDataSection keeps the tree, creates the readers and calls the four in the order the readings have today. The method names then say which kind of reading is being added, while the constants say where it goes. The two are not the same thing, since the month-start and day-start values come from the archive reader but sit with the current ones, and I note that above AddArchiveReadings.

The three reader fields go away in the process. They are null until CreateDataSection runs, and in that method they are filled and used within the same call, so they behave like locals that happen to be stored on the object. Making them locals handed over as parameters removes the state in which a reader is declared but not yet there. It also means that none of the new methods can be called without the reader it depends on. The fields are private, so no other class can be using them directly.

I keep the construction of all three readers in CreateDataSection, ahead of the first reading, instead of letting each method create its own. The archive reader serves the month, day and profile items today as a single instance, and I do not know whether it carries anything from one CreateItem call to the next. Creating it once, in the same sequence after the quality and current readers, leaves that question untouched. If the items refer back to their reader they will keep it alive themselves, as ordinary references do; the field is not needed for that.

Two examples show that the result is unchanged. The month-start call is readArchivData.CreateItemMonth308Smp(12, 8719) with 0 as the second argument today; afterwards it has the same 12 and 8719 and passes TreeCurrent, which is 0. The quality call is readDataQual.CreateItem308smp(20) with 2; afterwards it passes TreeQuality, which is 2. In the same way the relay state item built from 75 goes in with NoTree, which is the -1 it gets now.

Some numbers I deliberately leave alone. The third argument of AddTreeItem is also -1, but it belongs to a different method and may well mean something else, such as a missing parent, so I do not reuse NoTree there. The ids such as 8709 or 7910 are probably keys into a caption table, and naming them would be a separate question. The comment at the top of the file does have to follow, because it describes the arguments as raw numbers.

On the caller side, SupportMeters creates this class with new dlms_vers_v2.Ce308Smp() and no arguments. I add no constructor and leave the public Create methods with their names and signatures, so that line compiles and gets the same kind of object as before. The new methods and constants are all private, so the surface of the class does not grow.

A test worth having would build the data section on a fresh Ce308Smp and pin down the sequence: the tree items 1310, 1311 and 1312 first, then eight readings, of which the first six are placed at 0, the seventh at 1 and the eighth at 2. It should also check that the state, command and journal items are placed at -1. How easily this can be asserted depends on what TPO_Meter exposes for reading items back, which still has to be checked. The same test should pass before and after the restructuring, which is precisely its use here.

@@ -2,9 +2,9 @@
  * Builds the Ce308Smp description in the TPO framework: each IMeter Create*Section call adds items
  * to the TPO_Meter held by Meter. Info items read OBIS objects, the state section adds a relay
  * state item and the command section adds a two-value relay command. The data section first adds
- * three tree items, then adds readings with a second argument of 0 (current, month-start,
- * day-start), 1 (profile) or 2 (quality); the other sections pass -1. Clock and journal handling
- * come from TimeIecDlms and JJournals308SMP.
+ * three tree items, then adds readings with TreeCurrent (current, month-start, day-start),
+ * TreeProfile or TreeQuality, one private method per kind of reading; the other sections pass
+ * NoTree. Clock and journal handling come from TimeIecDlms and JJournals308SMP.
  */
 using TPO;
 
@@ -19,11 +19,16 @@
         /// </summary>
         private TPO_Meter _meter = new TPO_Meter();
         /// <summary>
-        /// All three readers stay null until CreateDataSection creates them.
+        /// Second argument of Meter.AddItem for items outside the data section's tree.
         /// </summary>
-        private ReadDataSMPQual readDataQual;
-        private ReadDataSMPCurrent readCurrData;
-        private ReadDataSMPArchiv readArchivData;
+        private const int NoTree = -1;
+        /// <summary>
+        /// Second argument of Meter.AddItem for readings: the position of the tree item, counted
+        /// from 0 in the order in which CreateDataSection adds them. Change the two together.
+        /// </summary>
+        private const int TreeCurrent = 0;
+        private const int TreeProfile = 1;
+        private const int TreeQuality = 2;
 
         public TPO_Meter Meter
         {
@@ -46,7 +51,7 @@
 
         public void CreateStateSection()
         {
-            Meter.AddItem(StateItemSMPRele.GetItem(75), -1);
+            Meter.AddItem(StateItemSMPRele.GetItem(75), NoTree);
         }
 
         public void CreateConfigSection()
@@ -65,37 +70,58 @@
             dlms_vers_v1.RelayLoadSMPCommandValue cv_RelaySilent_on_off = new dlms_vers_v1.RelayLoadSMPCommandValue(3134, _item.AddEditor(eRelayRLoadSilent));
             _item.AddValue(cv_RelaySilent_on_off);
 
-            Meter.AddItem(_item, -1);
+            Meter.AddItem(_item, NoTree);
         }
 
         public void CreateDataSection()
         {
+            // The order of these calls must match TreeCurrent, TreeProfile and TreeQuality.
             Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
             Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
             Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
 
 
-            readDataQual = new ReadDataSMPQual();
-            readCurrData = new ReadDataSMPCurrent();
-            readArchivData = new ReadDataSMPArchiv();
+            ReadDataSMPQual readDataQual = new ReadDataSMPQual();
+            ReadDataSMPCurrent readCurrData = new ReadDataSMPCurrent();
+            ReadDataSMPArchiv readArchivData = new ReadDataSMPArchiv();
+
+            AddCurrentReadings(readCurrData);
+            AddArchiveReadings(readArchivData);
+            AddProfileReadings(readArchivData);
+            AddQualityReadings(readDataQual);
+        }
+
+        private void AddCurrentReadings(ReadDataSMPCurrent readCurrData)
+        {
             //текущие
-            Meter.AddItem(readCurrData.CreateItemSummChanel308Smp(5, 8709), 0);
-            Meter.AddItem(readCurrData.CreateItemAplusSmp(50, 8710), 0);
+            Meter.AddItem(readCurrData.CreateItemSummChanel308Smp(5, 8709), TreeCurrent);
+            Meter.AddItem(readCurrData.CreateItemAplusSmp(50, 8710), TreeCurrent);
+        }
 
+        /// <summary>
+        /// Month-start and day-start readings share the tree item of the current ones.
+        /// </summary>
+        private void AddArchiveReadings(ReadDataSMPArchiv readArchivData)
+        {
             //на начало месяца
-            Meter.AddItem(readArchivData.CreateItemMonth308Smp(12, 8719), 0);
-            Meter.AddItem(readArchivData.CreateItemAplusMonth308Smp(13, 8720), 0);
+            Meter.AddItem(readArchivData.CreateItemMonth308Smp(12, 8719), TreeCurrent);
+            Meter.AddItem(readArchivData.CreateItemAplusMonth308Smp(13, 8720), TreeCurrent);
 
             //на начало суток
-            Meter.AddItem(readArchivData.CreateItemDay308Smp(10, 8721), 0);
-            Meter.AddItem(readArchivData.CreateItemAplusDay308Smp(11, 8722), 0);
+            Meter.AddItem(readArchivData.CreateItemDay308Smp(10, 8721), TreeCurrent);
+            Meter.AddItem(readArchivData.CreateItemAplusDay308Smp(11, 8722), TreeCurrent);
+        }
 
-            //профиль 
-          Meter.AddItem(readArchivData.CreateItemPrfce308Smp(25, 7910), 1);
+        private void AddProfileReadings(ReadDataSMPArchiv readArchivData)
+        {
+            //профиль
+            Meter.AddItem(readArchivData.CreateItemPrfce308Smp(25, 7910), TreeProfile);
+        }
 
+        private void AddQualityReadings(ReadDataSMPQual readDataQual)
+        {
             //качество
-
-            Meter.AddItem(readDataQual.CreateItem308smp(20), 2);
+            Meter.AddItem(readDataQual.CreateItem308smp(20), TreeQuality);
         }
 
         public void CreateFuncSection()
@@ -108,7 +134,7 @@
         }
         public void CreateJournalSection()
         {
-            Meter.AddItem(JJournals308SMP.CreateJournalSmp(0), -1);
+            Meter.AddItem(JJournals308SMP.CreateJournalSmp(0), NoTree);
         }
     }
 }
